When a member recharge is paid through the direct channel, the customer is charged first and the recharge is then reported to the shop server a single time. If that one report gets no answer, the operator sees an error and the member has paid without the recharge being confirmed as recorded.

A confirmed charge should keep trying to get recorded for a limited time, even if the window is closed meanwhile, and the operator should be told while this goes on. If it still fails, today's error should appear and the operation details should hold an entry for it.

The weak spot is in SyviRioPay, after the channel has answered SUCCESS. At that point the customer's money is taken. The code then works out the payment name, puts pay_method into keMap and posts keMap to VIP_WALLET_RECHARGE exactly once. An exception is logged and leaves walletRechargeResult null, and a null goes straight to Error with the text that payment succeeded but the recording failed, followed by the pay number.

That is the wrong way round. An unanswered charge request is harmless to repeat for a while, and the method has a budget of attempts for it. The step where giving up really costs somebody money has no second attempt at all. A network drop of a few seconds at that moment leaves a paid recharge that staff have to sort out by hand from the pay number.

Take a charge of 95 on an original amount of 100, where the first recording request returns null and a second would have been answered. Under the present lines the null leads directly to Error with 支付成功但会员充值记录失败 and the pay number, and no second request is sent. Under the new lines the listener hears 支付成功，正在重试会员充值记录(2/10)，请不要关闭窗口, the task waits three seconds, and the second post is answered. The returned order then carries a pay line of "95.00" and a recharge_price of "100.00", assuming a culture with two decimals, just as a first-time answer gives today.

I do not want to reuse the outer loop and its counter for this. Going round that loop again would send the charge request again, for an order that is already paid, only to reach the recording step. The recording needs a loop of its own that posts only keMap. I also considered handing the case to LoopQuery, which takes the pay number and keMap, but that is meant for payments whose state is still open. Here the state is known, and what is missing is the shop server's answer.

So the recording becomes a separate step, RecordPaidRecharge, which takes keMap, the pay number and the channel's payType. It finds the payment name, gets the record posted and builds the result. The repeated posting sits in PostRechargeRecord, and the payType mapping moves to a small helper with the same five names. SyviRioPay then ends its paid branch with one return, which makes it plain that nothing after a confirmed charge depends on the charging loop.

The limit is ten attempts with three seconds between them. That is nine waits, so about 27 seconds on top of whatever the requests themselves take. A hundred attempts would hold the operator in front of a paid customer for far too long, and two or three would hardly outlast a router reconnecting. Ten is a judgement, and a named constant keeps it easy to change.

Release needs a deliberate decision. The charging loop tests mReleased, which is right while no charge has been confirmed. Once the money is taken, stopping on Release would recreate the very problem I am fixing, because the recharge dialog calls Release on its task. The recording loop therefore ignores mReleased for its attempts and is bounded only by its count. It does use the flag to stay quiet, since a status text for a released task serves nobody.

That changes what the comments claim. The remark on mReleased says every retry loop tests it, and the summary on Release says the retry loops notice it before their next request. Both would become false, as would the file header's statement that the paths stop once Release is called. I correct all of them, and I note at the cancel branch of SyviRioPay that a confirmed charge never ends there.

A reply that refuses the recharge is different from no reply. Today any non-null answer is accepted and its errcode, errmsg and order_detail are copied into the returned result. I keep that exactly. The server has spoken, repeating the same fields would probably earn the same refusal, and callers get the same result object they get now. Only null answers and exceptions count as a failed attempt.

The real risk is a request that reaches the server while its answer is lost. The next attempt then presents the same recharge twice. Each attempt sends the same keMap with the same pay_no, so the server has what it needs to recognise a repeat, and it probably does, but that still has to be checked on the server side before this ships. If it answers a repeat with a refusal, the caller would see that refusal although the first request took effect. I must not generate a new pay number per attempt, because that would remove the only means of matching them.

When all ten attempts fail, the outcome stays as it is now: Error with the same text and pay number. Since the window may be gone by then, the error alone can pass unseen. The declined branch of the same method already writes to OpDetailUtils under 移动支付结果查询, so I write the final failure there as well, with the member number, amount and pay number. Someone checking afterwards then finds the charge that needs attention.

For callers, the normal case does not change. If the first post is answered, no extra status text is sent, no wait happens, and the result is built from the same values. That matters because the member tests collect the listener's texts into a list. What callers can notice is limited to the failing case: extra status texts, a later return and, at the end, the added operation detail.

Tests should pin down four things on the direct channel. One lost recording answer followed by a good one must succeed, with a single charge and two posts carrying the same pay_no. Ten lost answers must give the existing error text, nine status texts and one operation detail. A refusal must be returned after one post. Release during the waiting must not stop the remaining posts, but must silence the status texts.

I leave the charging loop alone, including its handling of exceptions and empty answers. There the outcome of the charge is unknown, which is a different question with different risks, and mixing it in would blur a change whose rule is simple: once payment is confirmed, the recharge gets a fair chance to be recorded.

@@ -4,8 +4,10 @@
  * through the direct pay channel and then records the recharge on the shop server; otherwise Go
  * posts the recharge to the shop server itself. Both paths retry after empty responses, hand a
  * still-pending payment to LoopQuery (which runs a QueryRechargeOrderMicroPayTask), and stop once
- * Release sets mReleased. Operator status text goes out through the action given to SetListener,
- * which must be set before the task runs for any message to be heard.
+ * Release sets mReleased. The one exception is a charge that the direct channel has confirmed: its
+ * recording on the shop server is retried up to MAX_RECORD_COUNT times even after Release, because
+ * the customer has already paid. Operator status text goes out through the action given to
+ * SetListener, which must be set before the task runs for any message to be heard.
  */
 using RestSharp;
 using System;
@@ -28,10 +30,22 @@
         /// </summary>
         private const int MAX_TRY_COUNT = 100;//最大重试次数
 
+        /// <summary>
+        /// Bounds the attempts to record a recharge that is already paid. With RECORD_RETRY_WAIT
+        /// between them that is about 27 s of waiting, besides the requests themselves.
+        /// </summary>
+        private const int MAX_RECORD_COUNT = 10;//充值记录最大提交次数
+
+        /// <summary>
+        /// Milliseconds between two attempts to record a paid recharge.
+        /// </summary>
+        private const int RECORD_RETRY_WAIT = 3000;
+
         private readonly string _mCardNo;
 
         /// <summary>
-        /// Set by Release; every retry loop tests it before sending the next request.
+        /// Set by Release; every retry loop that may still charge the customer tests it before
+        /// sending the next request. PostRechargeRecord only uses it to stop the status texts.
         /// </summary>
         private bool mReleased;
         private Action<string> mActionQuery;
@@ -164,9 +178,10 @@
         }
         /// <summary>
         /// Charges mPrice through the direct pay channel under a newly generated pay number, then
-        /// posts keMap to VIP_WALLET_RECHARGE so the shop server records the recharge. That one
+        /// has RecordPaidRecharge post keMap so the shop server records the recharge. That one
         /// number goes into keMap as pay_no and into the channel request as orderNo, which ties the
-        /// two records together. It is also reused on every retry.
+        /// two records together. It is also reused on every retry, of the charge and of the
+        /// recording alike.
         /// </summary>
         private MemberRechargeResult SyviRioPay(string authCode, ParamsMap keMap = null)
         {
@@ -222,6 +237,7 @@
                     // Error with bizMsg or a generic text.
                     switch (tran_sts)
                     {
+                        // Paid: the recharge is recorded right after the switch.
                         case "SUCCESS" when isSuccess:
                             break;
                         case "PAYING":
@@ -241,68 +257,13 @@
                                 break;
                             }
                     }
-                    string type;
-                    // payType 01 to 04 map to the Alipay, WeChat Pay, UnionPay and digital RMB
-                    // names; any other value gives a generic mobile payment name.
-                    switch (respData.respData.payType)
-                    {
-                        case "01":
-                            type = "支付宝支付";
-                            break;
-                        case "02":
-                            type = "微信支付";
-                            break;
-                        case "03":
-                            type = "银联支付";
-                            break;
-                        case "04":
-                            type = "数字人民币支付";
-                            break;
-                        default:
-                            type = "移动支付";
-                            break;
-                    }
-
-                    // keMap now holds pay_method, pay_no, vip_no, pay_price, price and, when
-                    // present, recharge_id for the recharge record.
-                    keMap.Put("pay_method", type);
-
-                    // A failure of the shop-server recording is logged and reported through Error,
-                    // even though the customer was already charged.
-                    BelveRioMemberRechargeResult walletRechargeResult = null;
-                    try
-                    {
-                        // An exception here is logged and leaves walletRechargeResult null for the
-                        // check below.
-                        walletRechargeResult = HttpRequester.PostSync<BelveRioMemberRechargeResult>(ApiClient.VIP_WALLET_RECHARGE, keMap, 10);
-                    }
-                    catch (Exception e)
-                    {
-                        LogHelper.Warn($"会员充值记录失败，支付单号{tqPayNo}，金额：{mPrice}", e);
-                    }
-
-                    if (walletRechargeResult == null)
-                        Error($"支付成功但会员充值记录失败，支付单号{tqPayNo}");
-
-                    // The returned order_detail gets one pay line for the charged amount, plus the
-                    // original amount as recharge_price. For example, price 100 and pay_price 95
-                    // give a paydetail price of "95.00" and a recharge_price of "100.00".
-                    if (walletRechargeResult?.result?.order_detail != null){ 
-                        walletRechargeResult.result.order_detail.paydetail = new List<Pay> { new Pay { pay_method = type, price = mPrice.ToString("F") } };
-                        walletRechargeResult.result.order_detail.recharge_price = keMap.Get("price").ToString();
-                    }
-                    // errcode, errmsg and order_detail are copied from the recording reply and are
-                    // each null when that reply is missing.
-                    var result = new MemberRechargeResult
-                    {
-                        errcode = walletRechargeResult?.errcode,
-                        errmsg = walletRechargeResult?.errmsg,
-                        order_detail = walletRechargeResult?.result?.order_detail,
-                    };
-                    return result;
-                }
-            }
-
+                    // The customer has paid from here on, so neither mReleased nor count decides
+                    // what happens next.
+                    return RecordPaidRecharge(keMap, tqPayNo, respData.respData.payType);
+                }
+            }
+
+            // A confirmed charge never gets here, since it returns from inside the loop.
             // Reached after Release or after 100 empty responses; any query task is released
             // before the cancel is reported.
             if (mTaskQuery != null)
@@ -313,6 +274,101 @@
         }
 
         /// <summary>
+        /// Gets a recharge that the direct channel has charged recorded on the shop server and
+        /// builds the task's result from the reply. When no attempt is answered, the failure is
+        /// kept in the operation details and reported through Error with the pay number.
+        /// </summary>
+        private MemberRechargeResult RecordPaidRecharge(ParamsMap keMap, string payNo, string payType)
+        {
+            string type = GetPayMethodName(payType);
+            // keMap now holds pay_method and pay_no next to the recharge fields set in Go.
+            keMap.Put("pay_method", type);
+
+            BelveRioMemberRechargeResult recordResult = PostRechargeRecord(keMap, payNo);
+            if (recordResult == null)
+            {
+                var err = $"支付成功但会员充值记录失败，支付单号{payNo}";
+                // The window may be closed by now, so the failure is also kept where it can be
+                // looked up later.
+                string status = $"{err}，会员号{_mCardNo}，金额：{mPrice}";
+                LogHelper.Info(status);
+                OpDetailUtils.Get().put("移动支付结果查询", status);
+                Error(err);
+            }
+
+            // The returned order_detail gets one pay line for the charged amount, plus the
+            // original amount as recharge_price. For example, price 100 and pay_price 95
+            // give a paydetail price of "95.00" and a recharge_price of "100.00".
+            var orderDetail = recordResult?.result?.order_detail;
+            if (orderDetail != null)
+            {
+                orderDetail.paydetail = new List<Pay> { new Pay { pay_method = type, price = mPrice.ToString("F") } };
+                orderDetail.recharge_price = keMap.Get("price").ToString();
+            }
+            // A refusal by the shop server is passed on as its errcode and errmsg.
+            return new MemberRechargeResult
+            {
+                errcode = recordResult?.errcode,
+                errmsg = recordResult?.errmsg,
+                order_detail = orderDetail,
+            };
+        }
+
+        /// <summary>
+        /// Posts keMap to VIP_WALLET_RECHARGE until the shop server answers, at most
+        /// MAX_RECORD_COUNT times, and returns null when it never does. Every attempt carries the
+        /// same pay_no. Release does not end the attempts; it only silences the status texts.
+        /// </summary>
+        private BelveRioMemberRechargeResult PostRechargeRecord(ParamsMap keMap, string payNo)
+        {
+            for (int attempt = 1; attempt <= MAX_RECORD_COUNT; attempt++)
+            {
+                string status = $"会员充值记录失败(第{attempt}次)，支付单号{payNo}，金额：{mPrice}";
+                try
+                {
+                    var recordResult = HttpRequester.PostSync<BelveRioMemberRechargeResult>(ApiClient.VIP_WALLET_RECHARGE, keMap, 10);
+                    // Any reply ends the attempts, a refusal included.
+                    if (recordResult != null)
+                        return recordResult;
+                    LogHelper.Info(status);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Warn(status, e);
+                }
+
+                // No text and no wait after the last attempt.
+                if (attempt == MAX_RECORD_COUNT)
+                    break;
+                if (!mReleased)
+                    mActionQuery?.Invoke($"支付成功，正在重试会员充值记录({attempt + 1}/{MAX_RECORD_COUNT})，请不要关闭窗口");
+                Sleep(RECORD_RETRY_WAIT);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// payType 01 to 04 map to the Alipay, WeChat Pay, UnionPay and digital RMB names; any
+        /// other value gives a generic mobile payment name.
+        /// </summary>
+        private static string GetPayMethodName(string payType)
+        {
+            switch (payType)
+            {
+                case "01":
+                    return "支付宝支付";
+                case "02":
+                    return "微信支付";
+                case "03":
+                    return "银联支付";
+                case "04":
+                    return "数字人民币支付";
+                default:
+                    return "移动支付";
+            }
+        }
+
+        /// <summary>
         /// Polls a pending payment by running a new QueryRechargeOrderMicroPayTask synchronously,
         /// passing on isTiqnque and keMap for direct-channel payments. Any earlier query task is
         /// released first so only one is live, and mTaskQuery keeps the new one so Release can stop
@@ -333,8 +389,9 @@
         }
 
         /// <summary>
-        /// The retry loops notice mReleased before their next request, and a running query task is
-        /// released at once.
+        /// The charging loops notice mReleased before their next request, and a running query task
+        /// is released at once. The recording of a charge that is already confirmed goes on within
+        /// its own limit, without further status texts.
         /// </summary>
         public void Release()
         {
